The standalone AES helper in EncryptUtils can only decrypt. Nothing here produces ciphertext that DecryptAES accepts, so any code or test that needs to create such data has to rebuild the AES setup itself. It must also match the padding and text encoding exactly, or the round trip fails. An encrypting counterpart is wanted that takes the same key and IV, uses the same padding, writes text the way DecryptAES reads it, and reports failures the same way. Callers that store or send the ciphertext as text should also get a Base64 form of the pair, so they do not each wrap it by hand.

The class holds two unrelated schemes. The first is the password-based Rijndael pair, Encrypt and Decrypt, keyed by the class constant and exchanged as Base64. The second is DecryptAES in the Eyetest region. It takes raw ciphertext bytes plus a caller-supplied key and IV, decrypts under PKCS7 padding, and reads the plaintext through a StreamReader. Per the existing comment, that reader decodes UTF-8 unless a byte order mark names another encoding. It never throws: on failure it returns an empty string and puts the exception message in the out parameter error.

The gap is that the AES scheme has no encrypting side. Anyone who needs bytes DecryptAES can read has to set up an Aes object, choose PKCS7 and pick a text encoding on their own. The encoding is the easy thing to get wrong. Writing UTF-16 bytes without a byte order mark decrypts without an error but reads back as something other than the intended text. An encryptor that sits next to the decryptor and makes the same choices closes that gap.

I am adding a public EncryptAES with the same shape as DecryptAES: a plaintext string, Key, IV and an out string error. Inside it creates an Aes object, sets Key and IV, sets Padding to PKCS7, and builds an encryptor from them, exactly mirroring the decrypt path. It writes the text through a StreamWriter over a CryptoStream in write mode over a MemoryStream. The writer gets an explicit new UTF8Encoding(false), so no byte order mark is emitted. DecryptAES's StreamReader then detects nothing and decodes the bytes as UTF-8, which is what was written.

I considered reusing the private Encrypt(byte[], byte[], byte[]) helper, since it already takes a raw key and IV. That would tie the new method to Rijndael.Create rather than Aes.Create, and it leaves padding at the provider default instead of naming PKCS7 the way DecryptAES does. It also throws instead of reporting through error. Mixing the two schemes would blur the separation the header comment describes, so the new method builds its own Aes object like its sibling.

The order of disposal matters, the same way the comment in the private Encrypt already explains for cs.Close. The final padded block reaches the MemoryStream only when the CryptoStream is closed. Disposing the StreamWriter closes the CryptoStream beneath it. The new method therefore calls ToArray on msEncrypt only after the writer's and crypto stream's using blocks have ended, while still inside the MemoryStream's using block. A comment states this so nobody moves the ToArray call up. MemoryStream.ToArray is valid even after the stream is closed, but reading inside its block keeps the flow obvious.

Failure handling copies DecryptAES. Every exception is caught, its message goes into error, and the method returns an empty byte array rather than null. A successful encryption under PKCS7 is never empty, because even empty plaintext produces one full padding block. So an empty result always means failure, though callers should still check error, as the DecryptAES summary already asks. A key of the wrong length, an IV that is not 16 bytes, or a null key all raise inside the try block and are reported this way.

Some examples with a valid 16-byte key and IV. EncryptAES("abc", …) writes three UTF-8 bytes, which PKCS7 pads to one 16-byte block, so the result is 16 bytes and error stays empty. EncryptAES("", …) also yields 16 bytes, a block made only of padding. A 16-character ASCII string yields 32 bytes, because a full block of data still gets a whole padding block. Passing each result back through DecryptAES with the same key and IV returns "abc", "" and the 16-character string. A text like "é" is written as two UTF-8 bytes and comes back unchanged. Today none of these round trips can be done from this class at all.

A null plaintext needs a decision. StreamWriter.Write with a null string writes nothing, so EncryptAES(null, …) produces the same 16-byte block as the empty string, and DecryptAES turns it into "". I am fine with that: it matches how DecryptAES already returns an empty string, and it does not throw.

For the Base64 form I am adding EncryptAESToBase64 and DecryptAESFromBase64. The first calls EncryptAES and returns Convert.ToBase64String of the result, or an empty string when error is set. A 16-byte ciphertext becomes a 24-character string ending in "==". The second converts its input with Convert.FromBase64String inside a try block and hands the bytes to DecryptAES. A malformed string raises FormatException and a null raises ArgumentNullException; both are caught and reported through error with an empty result, so the never-throws promise holds for the text form too. This mirrors how the password-based pair exchanges ciphertext as Base64, but keeps the AES scheme's error contract instead of letting exceptions escape the way DecodeFrom64 does.

The DecryptAES summary gets an extra sentence saying that ciphertext from EncryptAES with the same key and IV decrypts back to the original text. The StreamReader comment inside DecryptAES gets one more clause: EncryptAES writes UTF-8 without a mark, so its output always decodes as UTF-8. The header comment currently says the second scheme is "a standalone AES decryption". That becomes false, so it now describes an AES encrypt and decrypt pair that takes a raw key and IV, plus the Base64 wrappers.

Nothing existing changes behaviour. DecryptAES keeps its signature, its PKCS7 setting, its reader and its catch block; only comments inside it are extended. Encrypt, Decrypt, EncodeTo64 and DecodeFrom64 are untouched. That matters because the program's common strings code calls EncodeTo64 on a joined pair of GUIDs and calls Encrypt and Decrypt on stored values. Those calls keep compiling and keep returning exactly what they do now, and no stored format moves.

No new import is needed. StreamWriter lives in System.IO, UTF8Encoding in System.Text, and Aes, CryptoStream and PaddingMode in System.Security.Cryptography, all already imported. The new methods are static and public like DecryptAES, and use the same capitalised Key and IV parameter names for consistency.

A test should pin the round trip: for several strings, including "", "abc", a 16-character ASCII string and one with non-ASCII characters, DecryptAES(EncryptAES(s, k, iv, out e1), k, iv, out e2) returns s with both errors empty. It should check the ciphertext lengths of 16, 16 and 32 bytes for the first three. A wrong-length key should give an empty array and a non-empty error. DecryptAESFromBase64 on "not base64!" should give an empty string and a non-empty error without throwing. EncryptAESToBase64 followed by DecryptAESFromBase64 should return the original text.

Decrypting with a different key usually fails the padding check and is reported through error. Occasionally it yields garbage that happens to pad correctly. That is inherent to DecryptAES and unchanged here, so the test should not assert on the wrong-key case beyond the usual outcome.

@@ -5,6 +5,9 @@
  * and exchanges ciphertext as Base64, so Decrypt only accepts text produced by Encrypt with the
  * same constants. EncodeTo64 and DecodeFrom64 only Base64-wrap ASCII bytes and perform no
  * encryption.
+ * The AES pair (EncryptAES / DecryptAES) takes a raw key and IV, uses PKCS7 padding and UTF-8 text,
+ * and never throws; EncryptAESToBase64 and DecryptAESFromBase64 exchange the same ciphertext as
+ * Base64 text.
  */
 using System;
 using System.IO;
@@ -108,17 +111,18 @@
         #region Eyetest
 
         /// <summary>
-        /// Decrypts with a caller-supplied key and IV under PKCS7 padding and never throws. Any
-        /// failure returns an empty string and puts the exception message in error, so callers must
-        /// check error to tell a failure from empty plaintext.
-        /// </summary>
-        public static string DecryptAES(byte[] cipherText, byte[] Key, byte[] IV, out string error)
+        /// Encrypts text with a caller-supplied key and IV under PKCS7 padding and never throws.
+        /// The text is written as UTF-8 without a byte order mark, which is how DecryptAES reads it
+        /// back, so the result can be passed to DecryptAES with the same key and IV. Any failure
+        /// returns an empty array and puts the exception message in error.
+        /// </summary>
+        public static byte[] EncryptAES(string plainText, byte[] Key, byte[] IV, out string error)
         {
             error = string.Empty;
 
             try
             {
-                string plaintext = string.Empty;
+                byte[] encrypted;
 
                 // Create an Aes object
                 // with the specified key and IV.
@@ -128,6 +132,58 @@
                     aesAlg.IV = IV;
                     aesAlg.Padding = PaddingMode.PKCS7;
 
+                    // Create an encryptor to perform the stream transform.
+                    ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+                    // Create the streams used for encryption.
+                    using (MemoryStream msEncrypt = new MemoryStream())
+                    {
+                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                        {
+                            using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, new UTF8Encoding(false)))
+                            {
+                                // Write all data to the encrypting stream.
+                                swEncrypt.Write(plainText);
+                            }
+                        }
+
+                        // Disposing the writer closes the crypto stream, which writes the final
+                        // padded block; only then does msEncrypt hold the whole ciphertext.
+                        encrypted = msEncrypt.ToArray();
+                    }
+                }
+
+                return encrypted;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Decrypts with a caller-supplied key and IV under PKCS7 padding and never throws. Any
+        /// failure returns an empty string and puts the exception message in error, so callers must
+        /// check error to tell a failure from empty plaintext. Ciphertext produced by EncryptAES
+        /// with the same key and IV decrypts back to the original text.
+        /// </summary>
+        public static string DecryptAES(byte[] cipherText, byte[] Key, byte[] IV, out string error)
+        {
+            error = string.Empty;
+
+            try
+            {
+                string plaintext = string.Empty;
+
+                // Create an Aes object
+                // with the specified key and IV.
+                using (Aes aesAlg = Aes.Create())
+                {
+                    aesAlg.Key = Key;
+                    aesAlg.IV = IV;
+                    aesAlg.Padding = PaddingMode.PKCS7;
+
                     // Create a decryptor to perform the stream transform.
                     ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
@@ -137,7 +193,8 @@
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
                             // StreamReader decodes the plaintext as UTF-8 unless a byte order mark
-                            // names another encoding.
+                            // names another encoding. EncryptAES writes UTF-8 without a mark, so its
+                            // output always decodes as UTF-8.
                             using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                             {
                                 // Read the decrypted bytes from the decrypting stream
@@ -157,6 +214,40 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts like EncryptAES and returns the ciphertext as Base64 text. Never throws; any
+        /// failure returns an empty string and puts the exception message in error.
+        /// </summary>
+        public static string EncryptAESToBase64(string plainText, byte[] Key, byte[] IV, out string error)
+        {
+            byte[] encrypted = EncryptAES(plainText, Key, IV, out error);
+            if (!string.IsNullOrEmpty(error))
+                return string.Empty;
+
+            return Convert.ToBase64String(encrypted);
+        }
+
+        /// <summary>
+        /// Decrypts Base64 text produced by EncryptAESToBase64. Never throws; input that is not
+        /// valid Base64 is reported through error like any other failure, with an empty result.
+        /// </summary>
+        public static string DecryptAESFromBase64(string cipherText, byte[] Key, byte[] IV, out string error)
+        {
+            byte[] cipherBytes;
+
+            try
+            {
+                cipherBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return string.Empty;
+            }
+
+            return DecryptAES(cipherBytes, Key, IV, out error);
+        }
+
         #endregion
     }
 }
